Simplify the sending logic in AuthenticatedHttpClientHandler. SendAsync can resend a request at most once after a 401, yet it expresses this as an endless loop steered by a flag, so a reader has to trace two passes to find out when it stops. The same method also holds the whole gzip step for the body, with nesting that the indentation hides. The single retry should be evident at a glance, and body compression should stand apart from it. Behaviour must stay exactly as it is: same headers, same bytes, same token calls in the same order, same responses and exceptions.

SendAsync does four jobs in one body: it fills the Authorization header, adds the Uid header, gzips the content into a MemoryStream, and then sends with a possible second try. The last two make it hard to read. The sending part is a while (true) with a retried flag, and the only ways out are a break on a three-part condition or an exception. Nothing in the shape of the code says that there are never more than two attempts; I have to follow the flag from its declaration, through the condition, to the assignment near the bottom.

The flag exists only because a loop is used for something that happens once or twice. On the first pass retried is false, so the condition is really about the status and the token. On the second pass retried is true, so the break is certain and the other two tests decide nothing. A loop whose second pass always ends is just two sends with some work in between, and I want the code to say that.

The cleanest form I see is a straight line: send, return the response unless it is a 401 to a request with a token, otherwise dispose it, call removeToken, set the header again, and return whatever the second send gives. For that I need the attempt itself as something I can call twice. The braces that now belong to the while already enclose the body preparation, so I turn them into a local function, SendOnce, which ends by returning base.SendAsync. The preparation lines inside keep their place and indentation.

A private method would also work, but it would need the request, the buffer and the cancellation token passed in, and all the preparation lines would move for no gain. A for loop counting to two would keep the same puzzle with a number in place of the flag. The local function needs nothing beyond what SendAsync already has in scope, and nobody else has a reason to call it.

The compression is different, because it depends on nothing but the content. I move it to a private static method, CompressContent, which takes an HttpContent and returns the MemoryStream. Today the using block sits at the same indentation as the if that guards it, so the closing braces line up and the nesting is easy to misread. In its own method an early return covers the case without content, and the using block stands at its natural level. GZipStream keeps leaveOpen set to true, because the buffer must outlive it.

Take a request with a token in its header and no body, where the server answers 401 and then 200. Under the present lines the first pass sees Unauthorized, a non-null parameter and retried equal to false, so it disposes the response, sets the flag, calls removeToken and SetAuthorizationHeader, and goes round; the second pass sees 200 and breaks. Under the new lines the first SendOnce gives the 401, the condition does not return, the same three steps run in the same order, and the second SendOnce gives the 200, which is returned. CompressContent gets null and hands back an empty buffer, just as the present code leaves ms empty.

Now let both answers be 401. At present the second pass breaks because retried is true, and the caller receives the second 401 undisposed. In the new form the second response is returned without any test, so the caller again receives that 401, after exactly two sends and one removeToken call. If the request has no Authorization header, the parameter is null and the first 401 goes straight back in both forms, with no removeToken call.

Exceptions and continuations need some care. If removeToken or SetAuthorizationHeader throws between the attempts, the first response is already disposed and the exception leaves SendAsync, as it does now. SendOnce is not async itself, so it hands back the task from base.SendAsync, and SendAsync awaits it with ConfigureAwait(false), as the present send does. The awaits around copying and flushing have no ConfigureAwait today, and I leave them that way.

The one thing the loop might be providing silently is a fresh start for the body on each pass. The buffer has to be rewound before each send, so I should check that this happens inside the braces that become SendOnce rather than relying on anything outside them. Two comments also speak of a loop, one at the top of the file and one above the Uid header, and both would become false, so they are reworded. The constructor is untouched, so HttpMessageHandlerFactory goes on passing getToken and removeToken as before.

A test should pin down the number of sends and the token calls: one send for a success, one for a 401 without a token, and two with a single removeToken in between for a 401 with one. It should also check that a repeated 401 is returned after the second send, and that a request with a body delivers identical compressed bytes both times. Such tests should pass before and after, since nothing a caller can observe is meant to move.

@@ -2,7 +2,7 @@
  * Authenticated requests pass through this handler. If a request already has an Authorization
  * header, SetAuthorizationHeader fills it with a token from getToken.
  * SendAsync also adds a device Uid header and gzips the body once into a memory buffer. It then
- * sends in a loop: after a 401 to a request that carries a token, it calls removeToken, fetches a
+ * sends the request: after a 401 to a request that carries a token, it calls removeToken, fetches a
  * token again and resends the same compressed bytes, once.
  */
 using Core.Authentication;
@@ -42,27 +42,15 @@
         {
             // See if the request has an authorize header
             await SetAuthorizationHeader(request);
-            // Added once before the loop, so every retry carries the same Uid header.
+            // Added once before the first attempt, so the retry carries the same Uid header.
             request.Headers.Add("Uid", ServiceLocator.GetService<IDeviceInformation>().DeviceUUID);
 
             // The compressed body lives here for the whole call, so each attempt can resend it
             // without reading the original content again.
-            MemoryStream ms = new MemoryStream();
-            if (request.Content != null)
-            {
-            // leaveOpen is true, so disposing the GZipStream writes the final gzip block while the
-            // MemoryStream stays usable.
-            using(var gzip = new GZipStream(ms, CompressionMode.Compress, true))
-            {
-                await request.Content.CopyToAsync(gzip);
-                
-                await gzip.FlushAsync();
-            }
-            }
+            MemoryStream ms = await CompressContent(request.Content);
 
-            HttpResponseMessage response;
-            bool retried = false;
-            while (true)
+            // One attempt: wraps the compressed body, if there is one, and sends the request.
+            Task<HttpResponseMessage> SendOnce()
             {
                 if (request.Content != null)
                 {
@@ -80,23 +68,43 @@
                 }
 
                 // And send the request
-                response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
-
-                // success
-                if (response.StatusCode != HttpStatusCode.Unauthorized || request.Headers.Authorization?.Parameter == null || retried)
-                    break;
-
-                response.Dispose();
-                retried = true;
-
-                // Drops the stored token through the caller's delegate before
-                // SetAuthorizationHeader asks getToken again for the next attempt.
-                await removeToken();
-
-                await SetAuthorizationHeader(request);
+                return base.SendAsync(request, cancellationToken);
             }
 
-            return response;
+            HttpResponseMessage response = await SendOnce().ConfigureAwait(false);
+
+            // Only a 401 to a request that carries a token leads to a second attempt
+            if (response.StatusCode != HttpStatusCode.Unauthorized || request.Headers.Authorization?.Parameter == null)
+                return response;
+
+            response.Dispose();
+
+            // Drops the stored token through the caller's delegate before
+            // SetAuthorizationHeader asks getToken again for the second attempt.
+            await removeToken();
+            await SetAuthorizationHeader(request);
+
+            return await SendOnce().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Gzips the content into a new buffer. The buffer stays empty when there is no content.
+        /// </summary>
+        private static async Task<MemoryStream> CompressContent(HttpContent content)
+        {
+            MemoryStream ms = new MemoryStream();
+            if (content == null)
+                return ms;
+
+            // leaveOpen is true, so disposing the GZipStream writes the final gzip block while the
+            // MemoryStream stays usable.
+            using (var gzip = new GZipStream(ms, CompressionMode.Compress, true))
+            {
+                await content.CopyToAsync(gzip);
+                await gzip.FlushAsync();
+            }
+
+            return ms;
         }
 
         /// <summary>
